Looking up the innermost member or type around a source location gives the wrong answer in two common places. Inside a property or event accessor it returns the accessor method, such as get_Total, instead of the property or event the user wrote. On the modifiers or type of a field or field-like event it skips the member and returns the enclosing class. Both should resolve to the declared property, event or field, so navigation shows the member under the caret. If one declaration introduces several fields, its shared part should give the first. Other locations should resolve as they do today.

InnerMostMemberOrTypeDeclarationSymbol starts from the node that FindNode gives for the span, asks the semantic model for a declared symbol at each step, and returns the first one that passes IsMemberOrType. That is right for a method body, where the method declaration is the first member met on the way up. It goes wrong where the shape of the syntax tree differs from what a user thinks of as a member, and there are two such shapes in everyday code.

The first is accessors. An accessor declaration has a declared symbol of its own, an IMethodSymbol, and SymbolKind.Method passes the filter. Take a class Order with a property Total whose getter is get { return count; } and a location on count in that body. The climb passes the return statement and the block, reaches the accessor and returns the method get_Total. The property declaration two levels further up is never asked. The header comment speaks of the innermost declared member, but nobody writes a member called get_Total, and anything that displays or classifies the result probably treats it as an ordinary method.

The second is fields and field-like events. Roslyn attaches the declared symbol to the variable declarator, not to the whole declaration, because one declaration can introduce several names. In the same class, take private int count; with a location on int. The predefined type, the variable declaration and the field declaration all answer null, so the next node is the class and the lookup returns Order. A location on the name count does give the field, so two positions a few characters apart on one line disagree.

For accessors I use AssociatedSymbol on the method symbol, which holds the owning property or event and is null for ordinary methods and constructors. The alternative is to reject accessor method kinds in IsMemberOrType and let the climb carry on to the property declaration. That works too, but it means listing every accessor kind and relying on an ancestor node to declare the owner. AssociatedSymbol states the relation directly, and with it the getter example returns Total.

For fields I remember the node the climb has just left. When the first accepted symbol is a named type, that child is the part of the type containing the location, and I search its descendants for a field or event whose containing type is that same symbol. For the int example the child is the field declaration, its declarator yields count, and count is returned in place of Order. Matching on FieldDeclarationSyntax would be more explicit, but it ties a file whose only Roslyn import is the language-neutral Microsoft.CodeAnalysis namespace to one language's syntax classes. Searching beneath every symbol-less node during the climb would also find the field, but it repeats work at each level of a method body for nothing.

The containing type check keeps the search honest. A child may be a base list, an attribute list or a type parameter list, none of which declares a field of the type, so the lookup falls back to the type itself. If the location covers the whole type declaration, or sits directly on its name, there is no child and the type is returned at once. For int a, b; a location on int or on the comma yields a, since descendants come in source order; a location on b still reaches b's own declarator first.

The search is lazy and stops at the first match, so a long initializer after the first declarator is not walked. It needs System.Linq, and the header comment has to describe both rules, because the bare first-declared-symbol wording no longer tells the whole story.

Tests should pin a location in a getter, a setter and a custom event's add accessor, each giving the owner; a location on the modifier and on the type of a field and of a field-like event, each giving the member; the a, b declaration from both ends; and a base list and a class name still giving the class. A method body resolving to its method is worth keeping as a control.

@@ -3,8 +3,10 @@
  * around a source location. Classes, structs and delegates all collapse to Class, and methods go
  * through a constructor check. The location lookup climbs from the node covering the span through
  * its parents and returns the first declared named type, method, field, property or event, or null
- * if none is found.
+ * if none is found. Accessors resolve to their property or event, and any part of a field or
+ * field-like event declaration resolves to that member rather than to the enclosing type.
  */
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Telerik.JustCode.CommonLanguageModel.Data;
 
@@ -57,12 +59,23 @@
             // Climbing parents makes a span inside a method body resolve to that method before its
             // class. Parameters and locals also declare symbols, so IsMemberOrType skips them and
             // the climb continues.
+            SyntaxNode child = null;
+
             for (var node = root.FindNode(location.SourceSpan); node != null; node = node.Parent)
             {
                 var symbol = semanticModel.GetDeclaredSymbol(node);
 
                 if (symbol != null && symbol.IsMemberOrType())
-                    return symbol;
+                {
+                    // Field declarations have no symbol of their own, only their declarators do, so
+                    // a span on the modifiers or the type climbs past the field up to its class.
+                    if (symbol.Kind == SymbolKind.NamedType && child != null)
+                        return semanticModel.DeclaredFieldOrEvent(child, symbol) ?? symbol;
+
+                    return symbol.AccessorOwnerOrSelf();
+                }
+
+                child = node;
             }
 
             return null;
@@ -72,6 +85,14 @@
         {
             // Static constructors have MethodKind.StaticConstructor, so they come out as Method.
             return method.MethodKind == MethodKind.Constructor ? SourceEntityKind.Constructor : SourceEntityKind.Method;
+        }
+
+        private static ISymbol AccessorOwnerOrSelf(this ISymbol symbol)
+        {
+            var method = symbol as IMethodSymbol;
+
+            // AssociatedSymbol is the property or event of an accessor and null for other methods.
+            return method != null && method.AssociatedSymbol != null ? method.AssociatedSymbol : symbol;
         }
 
         private static bool IsMemberOrType(this ISymbol symbol)
@@ -88,5 +109,17 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first field or event of the given type declared below the node, or null.
+        /// </summary>
+        private static ISymbol DeclaredFieldOrEvent(this SemanticModel semanticModel, SyntaxNode declaration, ISymbol containingType)
+        {
+            return declaration.DescendantNodes()
+                .Select(node => semanticModel.GetDeclaredSymbol(node))
+                .FirstOrDefault(symbol => symbol != null
+                    && (symbol.Kind == SymbolKind.Field || symbol.Kind == SymbolKind.Event)
+                    && containingType.Equals(symbol.ContainingType));
+        }
     }
 }
